The mouse-drag cases in the browsing tests are thin. Rectangle selection over the icons is tried with one path only, ending on a single icon, so a rectangle covering two neighbours, one ending on the other icon, or one pulled back to cover nothing could break unnoticed. The side panel is only dragged 60 pixels wider, so neither its 400 pixel upper limit nor its 180 pixel lower limit is reliably reached. We want these cases covered with real mouse input, every present check kept, and the panel left at the width it had.

Two behaviours in this test class depend on holding the mouse button down and moving: the selection rectangle over the icon grid and the splitter beside the side panel. Each is exercised with exactly one gesture today. A drag is where view code tends to go wrong in one direction and not the other, so one gesture apiece says little about the rest.

The rectangle case presses 30 pixels below the second of four shown icons, level with the gap between it and the third. It moves up 10 pixels, passes over the third icon and releases over the second. The assertion is that only the second is selected. That is a good check that the released rectangle counts and not the path, but it never expects more than one icon. An implementation that always kept just the last icon under the pointer would pass it.

The splitter case drags right by 60 pixels in two steps of 30 and expects the smaller of the starting width plus 60 and 400. If the panel starts at 250, the expected width is 310 and the 400 plays no part; the cap only matters from a start above 340. The lower limit is weaker still: the test waits for the column's MinWidth to be 180 and never pulls the splitter towards it.

So I want four rectangle outcomes in place of one, and a separate test that takes the panel past both limits. The existing restart test keeps its 60 pixel drag and its expected width, since what it goes on to check is a saved width, and a panel parked at a limit would make that check less telling.

Both gestures spell out press, moves and release by hand. With several more of each, repeating that sequence would bury the points that differ. I put it in one helper, Drag, next to Click, which presses at a first point, moves through the others and releases at the last. The present drags also release at the final point they moved to, so they fit that form without any change in the input they send.

Unlike Click, Drag does not end with a WaitUntil. The rectangle assertion runs straight after the release today and the splitter assertion does its own waiting, so an extra wait inside the helper would quietly relax the first and gain nothing for the second.

For the rectangles, a local function takes a starting point, the points to go through and the icons expected, and it always makes the short 10 pixel move first, as the current gesture does. The starting point comes from a pair of neighbours: the middle of their facing edges, 30 pixels under the first. With edges at 100 and 120, X is 110, the same as now, and Y equals the present press point, which is 20 below the icon plus 10 more.

The cases then read as outcomes. From below the middle gap, over the third icon and back to the second, gives the second alone, which is today's check. From below the first gap up to the third gives the second and the third. From below the middle gap, over the second and on to the third, gives the third alone. From below the last gap, out to the second icon and back to the press point, gives nothing. A rule that kept every icon the rectangle ever touched would fail the first, third and fourth; a rule that kept only the icon under the pointer would fail the second.

I do not want the two-icon case to depend on the order in which the selection collection receives its items, because nothing here promises one. Comparing sets would hide an icon selected twice, though. Sorting the selection by position in the left-to-right array of shown icons settles the order and still fails on a duplicate. An item that is not among the shown icons gets index -1, sorts first and fails the comparison too.

The selection is cleared after each assertion and not before the drag. The first gesture today starts from whatever the selection happens to hold, and its exact comparison therefore also notices leftovers; clearing up front would give that away. Clearing afterwards keeps it, starts each following drag clean, and also does the job of the clear that currently precedes the ios_filled step. I also keep the two drags from the middle gap apart, with another between them, so that two presses at one spot are not taken for a double click.

These cases stay in the browsing test, where the four star icons are already found, laid out and sorted. A test of their own would have to repeat the platform choice, the search and the waits. The new geometry does assume that the first and fourth icons sit in the same row as the middle pair; sorting by X already suggests that layout, but it is probably worth confirming on the first run.

For the panel, the limits test starts on the photos section, as the restart test does, and both take the column and splitter from one helper that holds the wait for visibility and for the 180 MinWidth. A second helper drags the splitter by a distance in two equal moves, so 60 still becomes 30 and then 60. Taking the grab point afresh each time matters, because the splitter has moved since the last drag.

The distances are chosen to overshoot from any legal start. At 250, pulling right by 400 asks for 650 and must stop at 400; even from 180 it asks for 580. Pulling left by 300 from 400 asks for 100 and must stop at 180, while the pointer stays to the right of the window's left edge. A last drag of the starting width less 180, so 70 in this example, has to bring back 250. That shows the splitter still follows the mouse after hitting a limit, and it leaves the shared program as it was found. I keep the one pixel tolerance that the restart test uses.

If an assertion in the limits test fails halfway, the panel stays at a limit. The restart test leaves its own widened panel behind in any case and reads its starting width at run time, so that should do no harm to it. The comment at the head of the file lists what the helpers do, so it has to mention the mouse and the splitter as well. What needs checking on a first run is that the splitter honours 180 and 400 under headless input; the MinWidth wait and the present expected width both point that way.

@@ -3,7 +3,8 @@
  * shared workspace view model; where a view does the work, they go through a headless MainWindow
  * with synthetic mouse input, against data served by the test server. Helpers open a section and
  * wait for its loader, set search text through the navigator, read group or item titles from a
- * loader's collection, and switch the server's offline mode. All tests share one program instance.
+ * loader's collection, click and drag with the mouse, find and move the side panel's splitter,
+ * and switch the server's offline mode. All tests share one program instance.
  * Dispose therefore closes the windows it opened, turns the server back online, resets both
  * colours and calls Restore, and tests that change a setting put it back in finally blocks.
  */
@@ -110,6 +111,32 @@
         WaitUntil(() => true);
     }
 
+    /// <summary>A drag with the left button: pressed at the first point, moved through the others, released at the last.</summary>
+    private static void Drag(Window window, Point from, params Point[] path)
+    {
+        window.MouseDown(from, MouseButton.Left);
+        foreach (var point in path)
+            window.MouseMove(point);
+        window.MouseUp(path[^1], MouseButton.Left);
+    }
+
+    /// <summary>The side panel's column and the splitter that resizes it, once they are ready to be dragged.</summary>
+    private static (ColumnDefinition Column, GridSplitter Splitter) SidePanel(MainWindow window)
+    {
+        var column = window.Get<Grid>("ViewGrid").ColumnDefinitions[0];
+        var splitter = window.Get<GridSplitter>("GridSplitter");
+        // The splitter must be visible and the column's MinWidth set to 180 before a width is read.
+        Assert.True(WaitUntil(() => splitter.IsEffectivelyVisible && column.MinWidth == 180));
+        return (column, splitter);
+    }
+
+    /// <summary>Drags the splitter sideways in two equal moves, from where it stands now.</summary>
+    private static void DragSplitter(Window window, GridSplitter splitter, double by)
+    {
+        var from = splitter.TranslatePoint(new Point(2, 100), window)!.Value;
+        Drag(window, from, from + new Point(by / 2, 0), from + new Point(by, 0));
+    }
+
     private MainWindow ShowWindow()
     {
         var window = new MainWindow();
@@ -161,32 +188,36 @@
         // Both the header count and the collection size are waited for, because the header and the
         // items arrive separately.
         Assert.True(WaitUntil(() => navigation.Header == "4 'star' icons found" && icons.Collection.Count == 4));
-        // A rectangle dragged from below the gap between two icons selects what it covers once released:
-        // up over the right one, then over the left one alone.
+        // A rectangle dragged from below the gap between two icons selects what it covers once released,
+        // whatever it passed over before: one icon, two neighbours or none.
         TreeViewItem[] shown = [];
         // Visible icon items sorted by X position. The assignment inside the lambda keeps the last
         // result, so the array can be used once the wait sees exactly four.
         Assert.True(WaitUntil(() => (shown = window.GetVisualDescendants().OfType<TreeViewItem>().Where(p => p.DataContext is IconViewModel && p.IsEffectivelyVisible)
             .OrderBy(p => p.TranslatePoint(default, window)!.Value.X).ToArray()).Length == 4));
         Point At(Control item, double x, double y) => item.TranslatePoint(new Point(x, y), window)!.Value;
-        // The second and third items from the left are the pair on either side of the gap.
+        Point Over(Control item) => At(item, 20, 20);
+        // X is the midpoint between the facing edges of two neighbours; Y is 30 pixels below the
+        // first one's bottom, on empty space. For example, edges at 100 and 120 give X = 110.
+        Point Under(Control first, Control second) =>
+            new((At(first, first.Bounds.Width, 0).X + At(second, 0, 0).X) / 2, At(first, 0, first.Bounds.Height + 30).Y);
+        void Selects(Point from, Point[] through, params Control[] expected)
+        {
+            Drag(window, from, [from + new Point(0, -10), .. through]);
+            // Compared from left to right, as the order in which the icons were selected does not matter.
+            Assert.Equal(expected.Select(p => p.DataContext),
+                Workspace.WorkspaceSelector.Collection.OrderBy(p => Array.FindIndex(shown, i => i.DataContext == p)));
+            // Cleared so that the next drag, and the step after the last one, start with nothing selected.
+            Workspace.WorkspaceSelector.Collection.Clear();
+        }
+        // The second and third items from the left have a neighbour on either side.
         var (left, right) = (shown[1], shown[2]);
-        // X is the midpoint between the left item's right edge and the right item's left edge; Y
-        // is 20 pixels below the left item's bottom. For example, edges at 100 and 120 give X =
-        // 110.
-        var gap = new Point((At(left, left.Bounds.Width, 0).X + At(right, 0, 0).X) / 2, At(left, 0, left.Bounds.Height + 20).Y);
-        // The press is 10 pixels below the gap point, so it lands on empty space. The moves go up
-        // to the gap, over the right item, then back to the left one, where the button is
-        // released.
-        window.MouseDown(gap + new Point(0, 10), MouseButton.Left);
-        foreach (var point in new[] { gap, At(right, 20, 20), At(left, 20, 20) })
-            window.MouseMove(point);
-        window.MouseUp(At(left, 20, 20), MouseButton.Left);
-        // Only the left item is selected: what counts is the rectangle when it is released, not
-        // every item it passed over.
-        Assert.Equal([left.DataContext], Workspace.WorkspaceSelector.Collection);
-        // Cleared so that the next step's selection holds only the ios_filled icon.
-        Workspace.WorkspaceSelector.Collection.Clear();
+        Selects(Under(left, right), [Over(right), Over(left)], left);
+        Selects(Under(shown[0], left), [Over(right)], left, right);
+        // The same start as the first drag, but not right after it: that could count as a double click.
+        Selects(Under(left, right), [Over(left), Over(right)], right);
+        // Over both and back to where it began: nothing is covered any more.
+        Selects(Under(right, shown[3]), [Over(left), Under(right, shown[3])]);
         // A right click selects the icon; "Search in This Style" searches its style.
         Workspace.WorkspaceSelector.Collection.Add(icons.Collection.OfType<IconViewModel>().First(p => p.Platform == "ios_filled"));
         // The command gets the selected icon itself. It switches the navigation to that icon's
@@ -449,25 +480,37 @@
     }
 
     [AvaloniaFact]
+    public void ThePanelIsDraggedNoWiderAndNoNarrowerThanItsLimits()
+    {
+        Open(Workspace.PhotosAsset);
+        var window = ShowWindow();
+        var (column, splitter) = SidePanel(window);
+        var width = column.ActualWidth;
+        void Reaches(double by, double expected)
+        {
+            DragSplitter(window, splitter, by);
+            Assert.True(WaitUntil(() => Math.Abs(column.ActualWidth - expected) < 1));
+        }
+
+        // Each drag asks for more than the limit allows: at least 580 first, then 100.
+        Reaches(400, 400);
+        Reaches(-300, 180);
+        // The splitter still follows the mouse after a limit, and the panel is left as it was found.
+        Reaches(width - 180, width);
+    }
+
+    [AvaloniaFact]
     public void TheTabAndThePanelWidthAreKeptAcrossARestart()
     {
         // Photos is opened before the window, so Photos is the saved page when the settings are
         // written.
         Open(Workspace.PhotosAsset);
         var window = ShowWindow();
-        var column = window.Get<Grid>("ViewGrid").ColumnDefinitions[0];
-        var splitter = window.Get<GridSplitter>("GridSplitter");
-        // The splitter must be visible and the column's MinWidth set to 180 before the starting
-        // width is read.
-        Assert.True(WaitUntil(() => splitter.IsEffectivelyVisible && column.MinWidth == 180));
+        var (column, splitter) = SidePanel(window);
         var width = column.ActualWidth;
 
         // Dragging the splitter; then the program exits, which writes the settings file.
-        var from = splitter.TranslatePoint(new Point(2, 100), window)!.Value;
-        window.MouseDown(from, MouseButton.Left);
-        window.MouseMove(from + new Point(30, 0));
-        window.MouseMove(from + new Point(60, 0));
-        window.MouseUp(from + new Point(60, 0), MouseButton.Left);
+        DragSplitter(window, splitter, 60);
         // The width grows by the 60 pixel drag but is capped at 400. For example, 250 becomes 310
         // and 360 becomes 400.
         Assert.True(WaitUntil(() => Math.Abs(column.ActualWidth - Math.Min(width + 60, 400)) < 1));
